StartAnimation on the planet explosion returns a tween, but that tween only drives the pull-in, the burst and the final discard. The glow, the shrinking, the darkening, the camera shake and the ring all run on their own clocks. A caller that pauses, kills or slows the returned tween therefore gets a planet that half stops. I want the returned tween to govern every timed part of the explosion. Timing at normal speed must stay as it is for the current settings, the explosion effects should still spawn immediately, and a planet that has gone away must still not trigger the shake or ring.

StartAnimation hands back a Tween, which invites the caller to treat it as the explosion. What it actually hands back is a sequence holding four things: the pull-in, a pause, the burst and a callback that discards the parent view. Everything else is started beside it and then forgotten.

Counting the loose pieces makes the gap plain. The glow thickness is a free tween with its own delay. The glow alpha sits in a second sequence that nobody keeps a reference to. The shrink and the darkening tint are free tweens on the planet renderer, and the shake and the ring wait in coroutines. They line up with the burst only because their delays happen to add up to matching numbers.

Take setupDelay at 0.3 and a caller that kills the returned tween after 0.5 s. Under the present lines the burst never comes, yet the ring still spawns at 0.65 s, the camera shakes and the globe starts turning black at 0.75 s, and from 1.05 s the globe shrinks to nothing. Since the discard was on the killed sequence, an invisible planet is left behind. With one timeline, the same kill stops the glow, the tint and the shrink where they are, and neither ring nor shake happens.

Slowing down is just as telling. With timeScale 0.5 on the returned tween, the burst today begins 1.5 s after the start, but the shake still lands at 0.75 s and the shrink still runs from 1.05 s to 2.75 s. With everything on the one sequence, the ring comes at 1.3 s, the shake and the burst at 1.5 s, the shrink at 2.1 s and the discard at 5.5 s, so the proportions hold.

HVAnimatedPlanet gets this component through GetComponent, and it probably passes the returned tween on or waits for it. I don't need to know which. The signature stays a Tween and the discard is still its last act, so a caller that merely lets it play sees the same thing as before.

The approach is to create the sequence first and insert each part at an absolute position. Appending suits a chain, but these parts overlap heavily, and Insert says directly when each begins. The alternative would be to store every tween and both coroutines in fields and forward kill and pause to them. That needs a wrapper around the returned Tween and still leaves timeScale unsolved, whereas DOTween sequences already do all of this for their nested tweens.

The burst is the natural reference point. At present its start is implied by the 0.25 s pull-in plus a pause of 0.2 s plus setupDelay, while the shake and the tint restate it as 0.45 plus setupDelay. I state it once as BurstOffset and derive burstAt from it. The ring is then RingLead before it and the shrink ShrinkLag after it, so retuning the burst moves its companions too.

The shrink's length also deserves to be derived. It starts 0.3 s into a 2 s burst and lasts 1.7 s, which means it ends exactly with the burst. Writing the duration as BurstTime minus ShrinkLag keeps that true if either value is tuned later. The glow keeps its own numbers, because its swell and fade-in begin near the start and stretch with setupDelay instead of following the burst.

The positions have to survive other values of setupDelay, so I check one. With setupDelay at 1, the old lines put the ring at 1.35 s, the burst, shake and tint at 1.45 s, the shrink from 1.75 s to 3.45 s and the discard at 3.45 s. The new positions give the same figures. The glow fade-out starts at 1.4 s under both, since it follows a fade-in of 1.2 s and a gap of 0.2 s.

The discard needs care now that the sequence holds more. AppendCallback places it at the end of whatever the sequence contains when it is called, so it has to come after all the inserts. The swell ends at 0.85 plus setupDelay and the fade-out at 1.9 plus setupDelay, both before the burst's end at 2.45 plus setupDelay. The total length therefore does not grow, and appending last also protects against a future part that outlasts the burst.

Dropping the coroutines loses one thing they gave for free: Unity stops them when the object is destroyed or its game object is deactivated. A sequence callback has no such tie, so a view removed early by some other path could shake the camera or touch a dead transform. Both callbacks therefore check that the component still exists and its game object is active before acting. The one difference is an object switched off and on again before the effect is due: its coroutine would have been gone, while the callback fires. For an exploding planet that seems harmless.

The explosion effects are deliberately left alone. They spawn directly inside StartAnimation, and moving them to a callback at position zero would postpone them until the sequence first updates. The consequence is that pausing the returned tween does not hold them back, nor does it affect a ring that has already been spawned; those are separate views once they exist. The comments say so, to keep the promise honest.

Another small shift is the clock. WaitForSeconds follows Unity's scaled time, while the callbacks now follow whatever clock the sequence uses. With DOTween's defaults that is scaled time as well, so nothing changes in ordinary play, and if the project configures tweens differently, the shake at least stays with the burst. The tweens' targets, eases and start values carry over unchanged, and the property blocks are still initialised immediately, before the sequence advances.

A test should pin the returned tween's duration at 2.75 s for a setupDelay of 0.3, then kill it at 0.5 s and check that the scale and tint no longer change and that no ring appears. A second should run at half speed and expect the ring at 1.3 s. A third should deactivate the planet before 0.65 s and expect neither ring nor shake. By eye, a normal explosion should look just as it does today.

@@ -2,11 +2,10 @@
  * Plays a planet exploding: the glow sphere flares and fades, and the globe first pulls in
  * slightly, then bursts apart, darkens and shrinks. Explosion effects, a camera shake and a tilted
  * expanding ring start at timed offsets alongside it. Setup caches the renderers, the property
- * blocks and the globe's base scale, and must run before StartAnimation. Most delays include
- * setupDelay, so the parts move together when it changes. The returned sequence discards the
- * parent view once the burst ends.
+ * blocks and the globe's base scale, and must run before StartAnimation. All timed parts sit on
+ * the one returned sequence, so pausing, killing or slowing it acts on every one of them; only the
+ * explosion effects spawn at once, outside it. The sequence discards the parent view at its end.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Meve.Worlds.Views;
@@ -27,6 +26,24 @@
     static readonly int ScaleP            = Shader.PropertyToID("_DisassemblyScale");
     static readonly int RotationP         = Shader.PropertyToID("_DisassemblyRotation");
     static readonly int VariationP         = Shader.PropertyToID("_DisassemblyVariation");
+
+    /// <summary>
+    /// Where the burst starts on the timeline, before setupDelay is added. The pull-in, which
+    /// starts at 0, has to be over by then.
+    /// </summary>
+    const float BurstOffset = 0.45f;
+    const float PullInTime  = 0.25f;
+    const float BurstTime   = 2f;
+
+    /// <summary>
+    /// How far into the burst the globe starts to shrink; the shrink lasts for the rest of it.
+    /// </summary>
+    const float ShrinkLag = 0.3f;
+
+    /// <summary>
+    /// How long before the burst the ring appears.
+    /// </summary>
+    const float RingLead = 0.1f;
 
     /// <summary>
     /// The pose the globe eases into before bursting; it also supplies the start values for the
@@ -51,8 +68,8 @@
     public Color explosionGlow = Color.yellow;
 
     /// <summary>
-    /// Added to the delays, and to some durations, in StartAnimation, so the explosion can start
-    /// later while its parts stay aligned.
+    /// Moves the burst, and everything placed around it, later on the timeline. The glow's swell
+    /// and fade-in get longer by the same amount, so they cover the wait.
     /// </summary>
     public float setupDelay = 0.3f;
 
@@ -85,24 +102,29 @@
 
     public Tween StartAnimation()
     {
+        // Every timed part below goes on this one sequence, so whatever the caller does to it
+        // reaches all of them. The globe, the shake and the ring are placed around burstAt.
+        var timeline = DOTween.Sequence();
+        float burstAt = BurstOffset + setupDelay;
+
         //glow
         _glowProps.SetColor(TintP, explosionGlow);
         _glowProps.SetFloat(AlphaFactorP, 5);
         _glowProps.SetFloat(ThicknessP, _baseSize * 1.5f);
         _glowRenderer.SetPropertyBlock(_glowProps);
-        _glowRenderer.DoPropertyBlock(_glowProps, ThicknessP, _baseSize * 1.7f, 0.65f + setupDelay)
-            .SetEase(Ease.OutCirc)
-            .DelayBy(0.2f);
+        var glowSwell = _glowRenderer.DoPropertyBlock(_glowProps, ThicknessP, _baseSize * 1.7f, 0.65f + setupDelay)
+            .SetEase(Ease.OutCirc);
 
         // The fade-in and fade-out run one after the other with a 0.2 s gap; the fade-in targets
         // the same alpha of 5 that was set above.
-        var glowFadeIn = _glowRenderer.DoPropertyBlock(_glowProps, AlphaFactorP, 5f, 0.2f + setupDelay);
+        float fadeInTime = 0.2f + setupDelay;
+        var glowFadeIn = _glowRenderer.DoPropertyBlock(_glowProps, AlphaFactorP, 5f, fadeInTime);
         var glowFadeOut = _glowRenderer.DoPropertyBlock(_glowProps, AlphaFactorP, 0f, 1.5f, 5).SetEase(Ease.InOutCubic);
 
-        DOTween.Sequence()
-            .Append(glowFadeIn)
-            .AppendInterval(0.2f)
-            .Append(glowFadeOut);
+        timeline
+            .Insert(0.2f, glowSwell)
+            .Insert(0f, glowFadeIn)
+            .Insert(fadeInTime + 0.2f, glowFadeOut);
 
         //planet
         _props.SetFloat(DisplacementP, 0f);
@@ -111,49 +133,49 @@
         _props.SetColor(TintP,        Color.white);
         _props.SetFloat(VariationP,    1.2f);
 
-        var preExplode = _planetRenderer.DoPropertyBlock(_props, PreExplode, 0.25f).SetEase(Ease.InOutCubic);
-        var explode = _planetRenderer.DoPropertyBlock(_props, Exploded, 2f, PreExplode).SetEase(Ease.OutCirc);
+        var preExplode = _planetRenderer.DoPropertyBlock(_props, PreExplode, PullInTime).SetEase(Ease.InOutCubic);
+        var explode = _planetRenderer.DoPropertyBlock(_props, Exploded, BurstTime, PreExplode).SetEase(Ease.OutCirc);
+        // Shrinks from the pre-explode scale of 0.9 and ends together with the burst.
+        var shrinkToZero = _planetRenderer.DoPropertyBlock(_props, ScaleP, 0f, BurstTime - ShrinkLag, PreExplode[ScaleP]).SetEase(Ease.OutCubic);
+        var darken = _planetRenderer.DoPropertyBlock(_props, TintP, Color.black, 0.4f);
 
-        // With setupDelay 0.3: the pull-in runs 0–0.25 s, the pause lasts until 0.75 s, and the
-        // burst runs 0.75–2.75 s, after which the view is discarded; the shake and the darkening
-        // tint also start at 0.45 + setupDelay = 0.75 s, matching the burst.
-        var sequence = DOTween.Sequence()
-            .Append(preExplode)
-            .AppendInterval(0.2f + setupDelay)
-            .Append(explode)
-            .AppendCallback(() => ParentView.Discard());
+        // With setupDelay 0.3: the pull-in runs 0–0.25 s, the burst 0.75–2.75 s and the shrink
+        // 1.05–2.75 s; the darkening tint starts with the burst.
+        timeline
+            .Insert(0f, preExplode)
+            .Insert(burstAt, explode)
+            .Insert(burstAt, darken)
+            .Insert(burstAt + ShrinkLag, shrinkToZero);
 
-        shrinkToZero();
-
-        void shrinkToZero()
-        {
-            // Shrinks from the pre-explode scale of 0.9; with the defaults it starts at 1.05 s,
-            // 0.3 s into the burst.
-            _planetRenderer.DoPropertyBlock(_props, ScaleP, 0f, 1.7f, PreExplode[ScaleP]).SetEase(Ease.OutCubic).SetDelay(0.75f + setupDelay);
-        }
-
-        _planetRenderer.DoPropertyBlock(_props, TintP, Color.black, 0.4f).DelayBy(0.45f + setupDelay);
-
-        // Spawned at once, unlike the ring and the shake, which wait in coroutines.
+        // Spawned at once and not held by the timeline, unlike the ring and the shake.
         explosions.Spawn(ParentView.ViewSystem, transform.position);
 
-        StartCoroutine(DoShake(0.45f + setupDelay));
-        // The ring appears 0.1 s before the shake and the burst.
-        StartCoroutine(DoRings(0.35f + setupDelay));
+        timeline
+            .InsertCallback(burstAt - RingLead, SpawnRing)
+            .InsertCallback(burstAt, ShakeCamera);
 
-        return sequence;
+        // Appended after all the inserts, so it lands at the end of the longest part.
+        timeline.AppendCallback(() => ParentView.Discard());
+
+        return timeline;
     }
 
-    IEnumerator DoShake(float delay)
+    /// <summary>
+    /// The timeline is not tied to this object's lifetime, so the callbacks check this first: a
+    /// planet that was destroyed or switched off early must not shake the camera or spawn a ring.
+    /// </summary>
+    bool IsPlanetPresent => this != null && gameObject.activeInHierarchy;
+
+    void ShakeCamera()
     {
-        yield return new WaitForSeconds(delay);
+        if (!IsPlanetPresent) return;
         // Looks up the camera through World.Only when it fires, not during Setup.
         World.Only<GameCamera>().Shake(shakeAmount);
     }
 
-    IEnumerator DoRings(float delay)
+    void SpawnRing()
     {
-        yield return new WaitForSeconds(delay);
+        if (!IsPlanetPresent) return;
         // The spawned ring gets a further 10° tilt about its own x axis, applied on top of its
         // spawn rotation.
         explosionRing.Spawn(ParentView.ViewSystem, transform.position).transform.rotation *= Quaternion.Euler(10, 0, 0);
